The document tree never reflects changes on disk once a folder has been opened. Each folder reads its contents once and then stops listening, so PDFs copied into a folder later, or folders that are deleted or created, stay invisible (or linger) until the whole tree is rebuilt. Users need a way to reload a folder from the tree itself, by keyboard (F5) and by right-click, and any subfolders they had open should stay open afterwards. A folder that could not be read the first time should also be retryable this way.

Today the tree loads lazily. FillTree builds the root node and fills its first level straight away. Every subfolder node gets a dummy child so the expand arrow shows, plus an Expanded handler. When a folder expands, node_Expanded calls AddDirectoriesAndFiles, which clears the node, adds one node per subfolder and one per PDF, and then in its finally block detaches node_Expanded from that node. The comment there says so directly: each node loads at most once, and a failed folder stays empty until the tree is rebuilt. Nothing ever attaches the handler again, so the contents are fixed from the first expansion on.

This bites in ordinary use. The tree is pointed at a PDFs folder under the application location, and documents are presumably dropped into those folders while the program runs. Say a user has expanded the folder X, which holds a.pdf, and someone then copies b.pdf into it. Under the present lines X keeps showing only a.pdf until the tree is rebuilt, because nothing reads the folder again. The same goes for a subfolder that is deleted; it stays in the tree and expanding it yields nothing. A folder that threw on first load, for example because it was briefly locked, is left empty for good.

What I want is a refresh that works on one folder node at a time. I do not want to rebuild the whole control. The caller creates the control with a root path, and the tree's state belongs to the user. A full rebuild would collapse everything and lose the selection in the whole tree just to pick up one new file.

A FileSystemWatcher is the obvious alternative. It brings events on a worker thread, needs marshalling to the dispatcher, needs disposal the control does not have, and network shares are unreliable with it. An explicit refresh is smaller and predictable, and it fits the way the control already loads on demand.

The core piece is RefreshNode. It reads the folder path from Tag, as node_Expanded already does, and returns if there is no string there. Then it branches on IsExpanded. If the node is collapsed, there is no point reading the disk now. I clear its items, put a fresh dummy child back, and attach node_Expanded again, so the next expansion loads current contents through the existing path. I detach before attaching. A node that was never expanded still carries its original handler, and two handlers would load the folder twice.

If the node is expanded, the user is looking at its contents, so I reload right away by calling AddDirectoriesAndFiles with the node and its path. That method already clears the node first, which now also throws away the stale entries, and its finally block detaches the handler again. So I need no separate loading code, and folder and file nodes keep looking exactly as they do now.

The cost of reloading an expanded node is that every child node is replaced by a new one. Any subfolders the user had opened come back collapsed, which is irritating when the point was to see one new file deep inside. So before reloading I walk the subtree and collect the Tag paths of every expanded node into a HashSet. The set uses StringComparer.OrdinalIgnoreCase, since these are Windows paths. After the reload I walk the new children. Where a child's Tag is in the set, I set IsExpanded to true and recurse into it.

The recursion depends on how loading is triggered. Setting IsExpanded raises the Expanded event on the new child. The child was created with node_Expanded attached, so its contents are loaded at that point, before I walk into it. The event bubbles to the refreshed parent, but AddDirectoriesAndFiles has just detached the parent's handler, so the parent does not reload a second time. Expanded folders deeper down come back the same way, one level after another. A folder that has vanished in the meantime simply is not in the new items, so its path in the set matches nothing.

Two entry points trigger the refresh. For the keyboard I hook KeyDown on tvFiles in FillTree and react only to Key.F5. The tree holds TreeViewItems directly, so tvFiles.SelectedItem is the node itself. If its Tag is a folder that still exists, I refresh it. If it is a PDF node, or a folder that Directory.Exists no longer finds, I refresh the container found through ItemsControl.ItemsControlFromItemContainer. That is what the user means: the file belongs to that folder, and a deleted folder should vanish from its parent. When the selected node is the root, the container is tvFiles itself and not a TreeViewItem, so the root is refreshed. I mark the key as handled.

For the mouse, each folder node gets a ContextMenu with a single "Refresh" entry, the root included. A right-click in a WPF TreeView does not change the selection. So the menu item must not look at SelectedItem; it closes over the node it was built for. WPF probably resolves a context menu by walking up from the element under the mouse. If so, right-clicking a PDF node shows its folder's menu and refreshes that folder, which matches what F5 does on a file. The helper that builds the menu sets InputGestureText to F5 so the two entry points are tied together visibly.

Now the example again. X is expanded with a.pdf, and b.pdf has been added on disk. F5 with X selected finds X expanded and collects no expanded children, since a.pdf cannot expand. AddDirectoriesAndFiles then lists a.pdf and b.pdf. Take a second case: the root is expanded with its subfolder Y expanded, and the user presses F5 on the root. The set holds Y's full path. After the reload, the new Y node matches, gets IsExpanded set, loads through node_Expanded, and shows its current files. If X was collapsed when refreshed, it now has a single dummy child and the handler again, so expanding it loads fresh contents.

Edge cases. A null Tag on the node makes RefreshNode a no-op; node_Expanded's fallback to Header is left alone. A folder that throws during reload ends, as today, in the empty catch and shows whatever was added before the failure, but it can now be retried. The viewer in ccPDF is untouched by any refresh, so an open document stays on screen even if its file has just disappeared from the list. Sizing, double-click and the way nodes are built do not change. The constructor signature used by the main window stays the same.

Three spots besides the new methods need touching. The using list needs System.Collections.Generic for HashSet. The comment above node.Items.Clear() should mention stale entries. The finally comment claims a failed folder stays empty until the tree is rebuilt, and that is no longer true, so it has to say refresh as well.

A test should cover four things. Adding a file to an expanded folder and refreshing it shows the file. Refreshing a collapsed folder leaves exactly one dummy child and loads exactly once on the next expand. Expanded subfolders, including nested ones, are expanded again after a parent refresh. F5 on a PDF node refreshes its parent and not the file node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -37,12 +38,16 @@
             DirectoryInfo rootDirectoryInfo = new DirectoryInfo(rootdirectory);
             node.Header = rootDirectoryInfo.Name;
             node.Tag = rootdirectory;
+            //Add Refresh context menu to the root folder as well
+            node.ContextMenu = CreateRefreshMenu(node);
             tvFiles.Items.Add(node);
             AddDirectoriesAndFiles(node, rootdirectory);
             // Listens to its own size changes here; the parent's size changes are hooked in
             // Loaded, since the parent is not known before the control is placed.
             SizeChanged += FileTree_SizeChanged;
             Loaded += FileTree_Loaded;
+            // F5 reloads the selected folder from disk
+            tvFiles.KeyDown += tvFiles_KeyDown;
             UpdateLayout();
         }
 
@@ -54,6 +59,36 @@
         void FileTree_Loaded(object sender, RoutedEventArgs e)
         {
             ((DockPanel)this.Parent).SizeChanged += FileTree_SizeChanged;
+        }
+        /// <summary>
+        /// Called when a Key is pressed in the Tree; F5 reloads the selected Folder
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void tvFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+            TreeViewItem selected = tvFiles.SelectedItem as TreeViewItem;
+            if (selected == null)
+            {
+                return;
+            }
+            string path = selected.Tag as string;
+            // A PDF node, or a folder that no longer exists, reloads the folder that contains it;
+            // the root has no parent node and is refreshed itself.
+            if (path == null || !Directory.Exists(path))
+            {
+                TreeViewItem parentNode = ItemsControl.ItemsControlFromItemContainer(selected) as TreeViewItem;
+                if (parentNode != null)
+                {
+                    selected = parentNode;
+                }
+            }
+            RefreshNode(selected);
+            e.Handled = true;
         }
         /// <summary>
         /// Called when Size of Parent Element Changed; Updates the Widht of the Content
@@ -102,7 +137,8 @@
         /// <param name="path"></param>
         private void AddDirectoriesAndFiles(TreeViewItem node, string path)
         {
-            // Clearing first removes the empty dummy child that made the expand arrow appear.
+            // Clearing first removes the empty dummy child that made the expand arrow appear,
+            // or the stale entries when a folder is refreshed.
             node.Items.Clear();
             // Unreadable folders end in the empty catch, so the node is left with whatever was
             // added before the failure, possibly nothing.
@@ -136,6 +172,8 @@
                     directoryNode.Tag = info.FullName;
                     //Add Node expanded Eventhandler
                     directoryNode.Expanded += new RoutedEventHandler(node_Expanded);
+                    //Add Refresh context menu
+                    directoryNode.ContextMenu = CreateRefreshMenu(directoryNode);
                     //Add dummy node to enable Subnodes
                     directoryNode.Items.Add(new TreeViewItem());
                     //Add Node to parent Node
@@ -180,8 +218,8 @@
             }
             finally
             {
-                // The handler is detached whether or not loading succeeded, so each node loads at
-                // most once and a failed folder stays empty until the tree is rebuilt.
+                // The handler is detached whether or not loading succeeded, so each node loads
+                // once and a failed folder stays empty until it is refreshed or the tree is rebuilt.
                 this.UpdateLayout();
                 //Remove event Handler because no new data available
                 node.Expanded -= new RoutedEventHandler(node_Expanded);
@@ -209,5 +247,82 @@
                 MessageBox.Show("cannot display PDF\n\n" + ex.Message.ToString());
             }
         }
+        /// <summary>
+        /// Reload the Directories and Files of a Folder Node, keeping expanded Subfolders expanded
+        /// </summary>
+        /// <param name="node"></param>
+        private void RefreshNode(TreeViewItem node)
+        {
+            string path = node.Tag as string;
+            if (path == null)
+            {
+                return;
+            }
+            if (!node.IsExpanded)
+            {
+                //Collapsed folder: put the dummy back and load again on next expand
+                node.Items.Clear();
+                node.Items.Add(new TreeViewItem());
+                node.Expanded -= new RoutedEventHandler(node_Expanded);
+                node.Expanded += new RoutedEventHandler(node_Expanded);
+                return;
+            }
+            //Remember which Subfolders are open before their Nodes are replaced
+            HashSet<string> expandedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            CollectExpandedPaths(node, expandedPaths);
+            AddDirectoriesAndFiles(node, path);
+            RestoreExpandedPaths(node, expandedPaths);
+        }
+        /// <summary>
+        /// Collect the Paths of all expanded Folder Nodes below a Node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="expandedPaths"></param>
+        private void CollectExpandedPaths(ItemsControl node, HashSet<string> expandedPaths)
+        {
+            foreach (object item in node.Items)
+            {
+                TreeViewItem child = item as TreeViewItem;
+                if (child != null && child.IsExpanded && child.Tag is string)
+                {
+                    expandedPaths.Add((string)child.Tag);
+                    CollectExpandedPaths(child, expandedPaths);
+                }
+            }
+        }
+        /// <summary>
+        /// Expand again the Folder Nodes below a Node whose Paths were expanded before
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="expandedPaths"></param>
+        private void RestoreExpandedPaths(ItemsControl node, HashSet<string> expandedPaths)
+        {
+            foreach (object item in node.Items)
+            {
+                TreeViewItem child = item as TreeViewItem;
+                if (child != null && child.Tag is string && expandedPaths.Contains((string)child.Tag))
+                {
+                    //Expanding raises node_Expanded, which loads the Subfolder before it is walked
+                    child.IsExpanded = true;
+                    RestoreExpandedPaths(child, expandedPaths);
+                }
+            }
+        }
+        /// <summary>
+        /// Create the Context Menu with the Refresh entry for a Folder Node
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private ContextMenu CreateRefreshMenu(TreeViewItem node)
+        {
+            ContextMenu contextMenu = new ContextMenu();
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "Refresh";
+            refreshItem.InputGestureText = "F5";
+            //Right-click does not select the Node, so refresh the Node the menu belongs to
+            refreshItem.Click += delegate(object sender, RoutedEventArgs e) { RefreshNode(node); };
+            contextMenu.Items.Add(refreshItem);
+            return contextMenu;
+        }
     }
 }
